Measuring characters in FontManager is slower than it needs to be. When a character is measured from its rendered bitmap, every pixel examined is a separate GDI+ call, and a blank glyph is searched in full twice. Characters that are already cached still pay for two table lookups on every access, although text handling asks for them constantly. Make both the first measurement and repeated access cheaper, so that changing the font or showing new characters costs less. Every measured offset, width and emptiness result must stay exactly as it is today, and callers should need no changes.

The work splits into two costs on the same path. The first is what the indexer does for every request, and the second is what AddChar does the first time a character has to be measured from pixels. Both sit under per-character work: the text box asks for the type of individual characters through GetCharType, which probably reaches the indexer for anything that is not a digit or simple punctuation. I want both costs down without moving a single measured value.

The measuring cost comes from GetPixel. The two scans call it once for each pixel they visit, and each call validates its arguments, crosses into GDI+ and builds a Color, only for the code to take the minimum of B, G and R. The arithmetic is trivial; the call overhead dominates. The bitmap is 10 + m_oFont.Height on each side, so the number of pixels grows with the square of the font height.

Take a font whose Height is 14. The bitmap is then 24 by 24, or 576 pixels. If the first ink is in column 2 and the last is in column 9, the left scan reads columns 0 to 2, which is 72 pixels, and the right scan reads columns 23 down to 9, which is 360 pixels. That makes 432 GetPixel calls for one character. A blank glyph is worse: both scans run to the end, which makes 1152 calls.

The direct remedy is to lock the bitmap once, copy its contents into an int array and scan the array. For the glyph above, the same 432 pixels are examined, but they are array reads after a single LockBits, Marshal.Copy and UnlockBits sequence. The copy moves all 576 values even when the scans need fewer, yet a block copy of that size is small compared with hundreds of separate calls into GDI+.

The channel values have to be the same as those GetPixel returns. A Bitmap built from only a width and a height uses Format32bppArgb, and I request that same format in LockBits, so no conversion takes place. Each int then holds blue in the lowest byte, green in the next and red in the third. Alpha stays out of the comparison, as it does now. A 32-bit row needs no padding, so the rows lie back to back and one copy of width times height values is enough.

I considered unsafe pointers over the locked memory, which would also avoid the array. They need the project to allow unsafe code, and that is a build setting I would rather not touch for a gain that is probably small beside removing GetPixel. Measuring by a different method, such as outline bounds or MeasureString, would be quicker still, but it would give different offsets and widths, and the whole layout rests on those numbers.

The two scans currently contain the same inner loop, apart from which variable receives the darkest value. Since that loop has to be rewritten for the array anyway, I move it into one helper that returns the darkest value in a column and 255 for a column that is pure white. Each scan then compares the result with nMinR3, which is 255, and stops at the first column below it.

That comparison keeps the present meaning. Today a column counts as found when at least one pixel has a minimum channel below 255, and nMinR becomes the smallest such value. Suppose column 2 holds minimum channel values of 255, 120 and 51. The present loop skips the 255, lowers nMinR to 120 and then to 51, and sets nMinX to 2. The helper returns 51 for that column, 51 is below 255, and the scan stores nMinR 51 and nMinX 2. The right scan treats nMinR2 and nMaxX in the same way.

The right scan also does not need to go past nMinX. If the left scan finds ink, column nMinX itself contains it, so the right scan must stop there at the latest. If it finds none, nMinX keeps its starting value of 100 and nMaxX keeps 0. On the 24-pixel bitmap the second loop then does not run at all, so a blank glyph costs one pass over 576 array elements instead of 1152 GetPixel calls.

A large font needs a separate check, because 100 can then be a real column. With a Height of 140 the bitmap is 150 pixels wide, and for a blank glyph the second loop visits columns 149 down to 100. All of them are white, so nMaxX remains 0 and the two bounds stay crossed exactly as before. The result is still correct, only the saving is smaller. The comment beside the starting values should say that nMinX now bounds the second scan too, because someone changing the 100 would need to know it.

The lock has to be released before anything else uses the bitmap, because the width of an empty glyph is taken from MeasureString afterwards, on a Graphics that belongs to the same bitmap. I therefore put UnlockBits in a finally block inside the copying helper, so the bitmap is never left locked, even if the copy throws. No drawing happens while it is locked. The copy sits directly after DrawString, where the first GetPixel is today, so a failure to read the pixels arises at the same stage of the method.

In the indexer, a cached character currently goes through ContainsKey and then through the lookup itself. The table returns object and is keyed by object, so the char is also boxed twice. I box it once, look it up, and call AddChar only when the result is null, followed by one more lookup. For a cached 'a' that is one lookup instead of two. For an uncached 'a' it is still two lookups around AddChar, plus whatever AddChar does. With no font, AddChar stores nothing, the second lookup yields null again, and the existing fallback to character 0 handles it as it does now.

A typed dictionary would remove the boxing altogether, but it would change the type of a container that derived classes or other code may depend on, and that would have to be checked first. A flat array for the low character codes would mean a second store to keep in step whenever the font changes. One lookup per hit is a worthwhile gain with neither risk, so I stop there.

A test should pin the results rather than the speed. For a proportional font, it should compare DrawOffset, TotalWidth and IsEmpty against values recorded from the present code, using a wide letter, a thin one such as 'i', a space and a tab. A font tall enough to make the bitmap wider than 100 pixels should be among the cases, with both a blank and an inked character, since that is where the new bound on the second scan could go wrong. Requesting the same character twice should return the same LetterInfo instance, and a manager created with a null font should still return null.

@@ -3,14 +3,16 @@
  * point, how wide the ink is, and whether it has any ink at all. Create must run first. It clears
  * the cache and measures 'w'. If '.' and 'W' measure nearly the same, the font is treated as fixed
  * width, and every later character reuses the width and offset of 'w'. The indexer fills the cache
- * lazily through AddChar, which either applies that fixed width or renders the glyph to a bitmap
- * and scans for its outer dark columns. GetCharType classifies characters by digit and punctuation
- * ranges and the cached emptiness.
+ * lazily through AddChar, which either applies that fixed width or renders the glyph to a bitmap,
+ * copies the pixels out in one call and scans the copy for its outer dark columns. GetCharType
+ * classifies characters by digit and punctuation ranges and the cached emptiness.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 namespace SE.Controls.TextBox
 {
@@ -94,12 +96,18 @@
         {
             get
             {
+                // The key is boxed once, and a cached character costs a single lookup
+                object oKey = chChar;
+                object oValue = m_oLetterInfo[oKey];
+
                 // Add the char into the instance collection
-                if (false == m_oLetterInfo.ContainsKey(chChar))
+                if (null == oValue)
+                {
                     AddChar(chChar);
+                    oValue = m_oLetterInfo[oKey];
+                }
 
                 // Get empty char setting, if requested character is not found
-                object oValue = m_oLetterInfo[chChar];
                 // With a font set, AddChar always stores an entry, so the fallback below is
                 // reached only when the font is null; it then finds nothing and also yields null.
                 if (null != oValue)
@@ -247,10 +255,9 @@
                 // Init setting variables
                 int nMinX = 100; int nMaxX = 0;
                 // nMinX starts above nMaxX, so a glyph with no dark pixel keeps them crossed and
-                // is marked empty below. nMinR3 stays 255, so any pixel that is not pure white
-                // counts as ink.
+                // is marked empty below; nMinX also bounds the scan from the right. nMinR3 stays
+                // 255, so any pixel that is not pure white counts as ink.
                 int nMinR = 255; int nMinR2 = 255; int nMinR3 = 255;
-                Color pixel;
 
                 // Calculate first non-white pixel posiion
                 oBitmap = new Bitmap(10 + m_oFont.Height, 10 + m_oFont.Height);
@@ -262,53 +269,32 @@
                 // overhang; black on white makes the darkest channel a measure of coverage.
                 oGraphics.DrawString(sChar, m_oFont, Brushes.Black, 0, 0);
 
-                // Retrieve response
-                for (int a = 0; a < oBitmap.Width; a++)
-                {
-                    bool bFound = false;
-
-                    for (int b = 0; b < oBitmap.Height; b++)
+                // Copy the pixels out once, so that both scans read an array
+                int[] arrPixels = ReadPixels(oBitmap);
+                int nWidth = oBitmap.Width;
+
+                for (int a = 0; a < nWidth; a++)
+                {
+                    // Columns are scanned from the left; the first one with any non-white
+                    // pixel becomes nMinX, and nMinR keeps the darkest value found in it.
+                    int nMin = GetColumnDarkest(arrPixels, nWidth, a);
+                    if (nMin < nMinR3)
                     {
-                        pixel = oBitmap.GetPixel(a, b);
-
-                        // Columns are scanned from the left; the first one with any non-white
-                        // pixel becomes nMinX, and nMinR keeps the darkest value found in it.
-                        int nMin = Math.Min(pixel.B, Math.Min(pixel.G, pixel.R));
-                        if (nMin < nMinR3)
-                        {
-                            nMinR = Math.Min(nMinR, nMin);
-                            bFound = true;
-                        }
-                    }
-
-                    if (true == bFound)
-                    {
+                        nMinR = nMin;
                         nMinX = a;
                         break;
                     }
                 }
 
                 // Calculate last non-white pixel posiion
-                for (int a = (oBitmap.Width - 1); a >= 0; a--)
+                for (int a = (nWidth - 1); a >= nMinX; a--)
                 {
                     // The same scan from the right finds nMaxX, with the darkest value of that
-                    // column in nMinR2.
-                    bool bFound = false;
-
-                    for (int b = 0; b < oBitmap.Height; b++)
+                    // column in nMinR2. No column left of nMinX has ink, so it stops there.
+                    int nMin = GetColumnDarkest(arrPixels, nWidth, a);
+                    if (nMin < nMinR3)
                     {
-                        pixel = oBitmap.GetPixel(a, b);
-
-                        int nMin = Math.Min(pixel.B, Math.Min(pixel.G, pixel.R));
-                        if (nMin < nMinR3)
-                        {
-                            nMinR2 = Math.Min(nMinR2, nMin);
-                            bFound = true;
-                        }
-                    }
-
-                    if (true == bFound)
-                    {
+                        nMinR2 = nMin;
                         nMaxX = a;
                         break;
                     }
@@ -371,6 +357,47 @@
         }
 
         /// <summary>
+        /// Copies the pixels of a bitmap into an array of 32-bit ARGB values, row after row
+        /// </summary>
+        private static int[] ReadPixels(Bitmap oBitmap)
+        {
+            int[] arrPixels = new int[oBitmap.Width * oBitmap.Height];
+            BitmapData oData = oBitmap.LockBits(
+                new Rectangle(0, 0, oBitmap.Width, oBitmap.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb
+                );
+            try
+            {
+                // Rows of 32-bit pixels have no padding, so one copy takes the whole bitmap
+                Marshal.Copy(oData.Scan0, arrPixels, 0, arrPixels.Length);
+            }
+            finally
+            {
+                oBitmap.UnlockBits(oData);
+            }
+
+            return arrPixels;
+        }
+
+        /// <summary>
+        /// Get the darkest channel value in one pixel column, 255 if the column is pure white
+        /// </summary>
+        private static int GetColumnDarkest(int[] arrPixels, int nWidth, int nColumn)
+        {
+            int nDarkest = 255;
+            for (int i = nColumn; i < arrPixels.Length; i += nWidth)
+            {
+                // Blue is the lowest byte, then green, then red; alpha is ignored
+                int nPixel = arrPixels[i];
+                int nMin = Math.Min(nPixel & 0xFF, Math.Min((nPixel >> 8) & 0xFF, (nPixel >> 16) & 0xFF));
+                if (nMin < nDarkest) nDarkest = nMin;
+            }
+
+            return nDarkest;
+        }
+
+        /// <summary>
         /// Font to work with
         /// </summary>
         protected Font m_oFont = null;
